Node wrappers in Grasshopper give no hint when their cached location and the underlying node disagree. Baking silently moves the node to the cached location, and says nothing when no object ID comes back. A cast to a point hands out the cached location even if the node has moved or no node is wrapped. A refused cast gives no reason. Please make these cases diagnosable: baking problems should appear on the Rhino command line, and cast details, including nodes moved by a cast, should go to trace output. Results, return values and exceptions must stay the same.

The wrapper holds a location twice: once in mPoint and once in the Point of the wrapped node. CastFrom writes both together, and BakeGeometry pushes mPoint into the node before it calls pelnoVan.bakeNode. CastTo reads only mPoint for its two point branches. None of this says anything when the two values differ, so a wrong position in the model leaves no trace of which side was stale.

The two can plausibly drift. Several components wrap nodes that already exist, for example one that passes the result of pelnoVan.RetrieveNode straight into a new GH_Node, so one node object is probably shared by more than one wrapper. A successful CastFrom on one wrapper sets the Point of that shared node, and the other wrappers keep their old mPoint. I still have to check whether other code also assigns Point directly, but the cast alone is enough to make this worth reporting.

Take node 7, wrapped with mPoint at 0,0,0, whose Point later becomes 0,0,3. Under the present lines, baking sets Point back to 0,0,0, bakes, and returns true without a word. With the new lines the distance is 3, which is above the threshold, so the command line shows "Node 7: baking moves it from 0,0,3 to the cached location 0,0,0." and then exactly the same assignment and bake follow. Casting that wrapper to a point still gives 0,0,0, but the trace names both locations.

The tempting alternative is to repair the drift, by refreshing mPoint or by reading Value.Point everywhere. I do not want that here. It would change what gets baked and what point casts return, and I cannot tell from these lines which side is right in a given case. Making the disagreement visible is the safe step, and it gives the evidence needed to decide later. So HasDrifted only compares and corrects nothing.

The comparison needs a tolerance. Whether the node's Point stores coordinates exactly as given is something I would have to check, and a strict inequality would report rounding noise if it does not. RhinoMath.SqrtEpsilon, roughly 1.5e-8, is far below any modelling distance that matters and absorbs such noise at ordinary coordinates. I prefer it to the document tolerance because the same check serves the casts, where no document is at hand.

The two channels differ on purpose. Baking is an action the user asks for, so a line through RhinoApp.WriteLine is read by someone who can act on it. Casts probably run for every item on every solution, and a refused cast may be nothing more than a probe before another conversion is tried. Sending those to the command line would bury it, so they go to System.Diagnostics.Trace under the category GH_Node, where a developer can listen for them. That needs one more using directive at the top.

CastFrom has two distinct ways to return false, and today they look identical. Either the source cannot be turned into a point, or it can but Value is null and nothing takes the location. Given a GH_Point at 1,2,3 on a wrapper with no node, the present lines return false and leave no explanation. The new lines return the same false and trace "Cast from GH_Point refused: it gives point 1,2,3, but no node is wrapped to take it". The unconvertible case gets its own text with the source type, and a null source is named as null so that describing it cannot throw. A successful cast also traces the old and new location, since that is the moment a shared node moves; the message is built before the assignment so that it still holds the old Point.

In CastTo, both point branches call one small method so that they cannot diverge. It covers drift and also the wrapper without a node, where mPoint is handed out with true returned, typically 0,0,0, although no node stands behind it. The final branch traces the name of the target type it cannot serve and still sets the default and returns false.

The null case in baking needs care. BakeGeometry dereferences Value at once today, so a wrapper without a node fails with a null reference there. HasDrifted returns false for a null Value, which means that failure still comes from the same assignment and nothing new is thrown. An empty obj_guid after the bake gets a neutral message, because I do not know whether pelnoVan.bakeNode has legitimate reasons to return one, and the method keeps returning true.

A test should attach a trace listener and pin down the two refusal reasons, the move message with its old location, the drift message, and the cast to a point without a node. It should check that each return value and target is what it is today, and that an undrifted wrapper stays silent when cast to a point. For baking, it should check that the node ends up at mPoint and that the drift line appears only when the two locations differed beforehand.

@@ -6,6 +6,7 @@
  * X marker, and bakes through pelnoVan.bakeNode.
  */
 using System;
+using System.Diagnostics;
 using Rhino;
 using Rhino.DocObjects;
 using Rhino.Geometry;
@@ -84,10 +85,20 @@
             {
                 if (Value != null)
                 {
+                    // The node may be shared with other wrappers, so its old location is worth keeping in the trace.
+                    Trace.WriteLine(string.Format("Cast from {0}: node {1} goes from {2} to {3}",
+                        TypeNameOf(source), Value.ID, Value.Point, p.Value), TraceCategory);
                     mPoint = p.Value;
                     Value.Point = mPoint;
                     return true;
                 }
+                Trace.WriteLine(string.Format("Cast from {0} refused: it gives point {1}, but no node is wrapped to take it",
+                    TypeNameOf(source), p.Value), TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Cast from {0} refused: it cannot be converted to a point",
+                    TypeNameOf(source)), TraceCategory);
             }
             return false;
         }
@@ -100,12 +111,14 @@
         {
             if(typeof(T).IsAssignableFrom(GH_TypeLib.t_gh_point))
             {
+                TracePointCast();
                 object ptr = new Grasshopper.Kernel.Types.GH_Point(mPoint);
                 target = (T)ptr;
                 return true;
             }
             if (typeof(T).IsAssignableFrom(GH_TypeLib.t_rc_point3d))
             {
+                TracePointCast();
                 object ptr = (mPoint);
                 target = (T)ptr;
                 return true;
@@ -122,8 +135,42 @@
                 target = (T)ptr;
                 return true;
             }
+            Trace.WriteLine(string.Format("Cast to {0} refused: the type is not supported", typeof(T).Name), TraceCategory);
             target = default(T);
             return false;
+        }
+        /// <summary>
+        /// Category of all trace messages written by this class.
+        /// </summary>
+        private const string TraceCategory = "GH_Node";
+        /// <summary>
+        /// True when a node is wrapped and its own Point differs from the cached mPoint. This only
+        /// compares the two; neither is corrected.
+        /// </summary>
+        private bool HasDrifted()
+        {
+            return Value != null && Value.Point.DistanceTo(mPoint) > RhinoMath.SqrtEpsilon;
+        }
+        /// <summary>
+        /// Traces the point casts whose result does not match a wrapped node: either there is no
+        /// node, or the node has moved away from mPoint.
+        /// </summary>
+        private void TracePointCast()
+        {
+            if (Value == null)
+            {
+                Trace.WriteLine(string.Format("Cast to point: no node is wrapped, the cached location {0} is handed out",
+                    mPoint), TraceCategory);
+            }
+            else if (HasDrifted())
+            {
+                Trace.WriteLine(string.Format("Cast to point: node {0} is at {1}, but the cached location {2} is handed out",
+                    Value.ID, Value.Point, mPoint), TraceCategory);
+            }
+        }
+        private static string TypeNameOf(object data)
+        {
+            return data == null ? "null" : data.GetType().Name;
         }
         public override IGH_Goo Duplicate()
         {
@@ -147,12 +194,17 @@
         /// <summary>
         /// Copies mPoint into the node first, so the baked object uses the latest cached location.
         /// The GUID comes from pelnoVan.bakeNode, and the method returns true whatever that GUID
-        /// is.
+        /// is. A node that is moved by the copy, or an empty GUID, is reported on the command line.
         /// </summary>
         public bool BakeGeometry(RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
         {
+            if (HasDrifted())
+                RhinoApp.WriteLine(string.Format("Node {0}: baking moves it from {1} to the cached location {2}.",
+                    Value.ID, Value.Point, mPoint));
             Value.Point = mPoint;
             obj_guid = pelnoVan.bakeNode(doc, Value);
+            if (obj_guid == Guid.Empty)
+                RhinoApp.WriteLine(string.Format("Node {0}: baking returned no object ID.", Value.ID));
             return true;
         }
         /// <summary>
